The code that builds a case's quirk and clue icons is harder to follow than its job warrants. One creation routine handles both kinds of entry, asks twice which kind it has, and mixes placing an icon with filling it in, while its caller must supply both the start and the end of the slide. The controller navigation wiring packs the neighbour rules into one very long call and looks up the same targets repeatedly. Please simplify this so each kind of icon can be read and changed on its own, with no change in what players see, what gets logged or how navigation links up.

The creation routine, createQuirk, takes an Either holding a CaseQuirkData or a Leads.Clue and does three jobs. It picks a prefab and instantiates it, it places the icon and starts the slide, and it fills the icon with data and callbacks. The first and third jobs both depend on which side of the Either is set, so is_a is tested once inside the Instantiate call and again a few lines later. Anyone changing how clues look has to read past the quirk path, and the other way round.

The naming makes it worse. The parameter is called _quirk even when it holds a clue, the local is called quirk even when it is a clue icon, and the actual payload is only reachable as _quirk.maybe_a.value or _quirk.maybe_b.value, spelled out at each use. In the clue branch, the expression _quirk.maybe_b.value appears in the cast, in the setUp call and in the error message, and a reader has to confirm that all three mean the same object.

The positions have a similar awkwardness. The loop works out pos and then passes both pos + animation_offset and pos, although the first always follows from the second and a serialized setting. The creation routine therefore accepts a freedom nobody uses, and the rule that an icon starts animation_offset away from its slot sits in the loop instead of beside the code that sets anchoredPosition.

I want one decision about the kind of entry, made once. A small createVisual tests is_a and hands the unwrapped value to either createQuirk, which now takes a CaseQuirkData, or createClue, which takes a Leads.Clue. Each of those reads from top to bottom without mentioning the Either. What they truly share, instantiating under quirk_parents, setting the start position and calling animateToPosition, goes into spawnVisual, which receives the prefab and the slot position.

Keeping a single method and merely hoisting is_a into a local would cost less, but it would still interleave the two paths. Passing a set-up delegate into a shared creator would also remove the second test, yet it hides a simple branch behind a lambda. The two setUp calls take different arguments, since the clue one has a colour and no codex callback, so forcing them through one shape gains nothing. Two short methods over a common helper fit the code best.

Order matters, so I keep it. Today an icon is instantiated, placed, told to animate, and only then given its data. With spawnVisual called first in both createQuirk and createClue, the sequence is identical. I cannot rule out that setUp on the icon relies on the slide having started, so I would rather not swap the two and have to check that.

The clue path has one case that is easy to lose. When the clue is not a Leads.RoleClue, the present code logs an error naming the clue_type, and the icon is still returned and added to quirk_visuals. In createClue I turn that into an early exit: log the same message, then return the visual. The icon has to come back even then, because the loop adds whatever it receives, and a null in that list would break the navigation step when it asks each entry for its selectable.

A concrete position shows that the arithmetic holds. Suppose first_quirk_position is (0, 0), next_quirk_offset is (100, 0) and animation_offset is (0, -50). For index 2, pos is (200, 0). At present the loop passes (200, -50) as the start and (200, 0) as the target. Under the new code it passes only (200, 0), and spawnVisual sets anchoredPosition to (200, 0) plus (0, -50), again (200, -50), before animating to (200, 0).

The navigation step has the other tangle. One call contains two conditional expressions for the left and right neighbours plus a fresh lookup of _board_min[0], and the link down from the board asks the first icon for its selectable again for every slot. I collect the icons' selectables once, take the up target once, and name left and right before the call. I use var for these because only the value matters here, and it avoids committing to a concrete type that getSelectable may or may not declare.

With three icons A, B and C, the present loop asks icons for a selectable four times and the first slot three times. A gets null and B, B gets A and C, and C gets B and null. Afterwards the icons are asked once each and the slot once, and the links are exactly the same. With a single icon both neighbours are null, since index 0 is also the last index. An empty icon list still returns before any of this, so the lookup of _board_min[0] happens only when there is something to link, as it does now.

Nothing changes for the rest of the program. The world visual manager calls setUp with the codex, the active quirks and the board's bottom slots, and that entry point needs no adjustment. The creation helpers are all private, so giving createQuirk a narrower signature affects only the loop that calls it. The example comment above pos also stays true, because an icon still starts animation_offset away from its slot.

A test worth having would build a mixed list with a quirk, a role clue and an unsupported clue. It should check that three icons exist in that order, that the first uses the quirk prefab and the others the clue prefab, that each starts offset from its slot, and that the unsupported clue logs its error and still takes its place. A second check should pin the links: no left neighbour on the first icon, no right neighbour on the last, every icon going up to the first board slot, and every board slot going down to the first icon.

@@ -54,15 +54,20 @@
             if (quirk_visuals.Count == 0)
                 return;
 
+            var selectables = quirk_visuals.ConvertAll((_visual) => _visual.getSelectable());
+            var up_target = _board_min[0].getSelectable();
+
             // For example, with three icons the first has no left link, the last has no right
             // link, and the middle one links to both.
             for (int i = 0; i < quirk_visuals.Count; i++)
             {
-                quirk_visuals[i].setUpSelectables(i == 0 ? null : quirk_visuals[i - 1].getSelectable(), i == quirk_visuals.Count - 1 ? null : quirk_visuals[i + 1].getSelectable(), _board_min[0].getSelectable());
+                var left = i == 0 ? null : selectables[i - 1];
+                var right = i == selectables.Count - 1 ? null : selectables[i + 1];
+                quirk_visuals[i].setUpSelectables(left, right, up_target);
             }
 
             // Every bottom board slot navigates down to the first icon.
-            _board_min.ForEach((_e)=>_e.setUpDownNavigation(quirk_visuals[0].getSelectable()));
+            _board_min.ForEach((_e)=>_e.setUpDownNavigation(selectables[0]));
         }
 
         /// <summary>
@@ -89,38 +94,55 @@
                 // For example, index 2 sits at first_quirk_position plus twice next_quirk_offset
                 // and starts animation_offset away from there.
                 var pos = first_quirk_position + next_quirk_offset * i;
-                quirk_visuals.Add(createQuirk(_quirks_clues[i], pos + animation_offset, pos));
+                quirk_visuals.Add(createVisual(_quirks_clues[i], pos));
                 yield return CoroutineLibrary.wait(0.1f);
             }
 
             is_set_up = true;
         }
-        private CaseQuirkVisual createQuirk(Either<CaseQuirkData, Leads.Clue> _quirk, Vector2 _starting_pos, Vector2 _target_pos) 
+
+        private CaseQuirkVisual createVisual(Either<CaseQuirkData, Leads.Clue> _entry, Vector2 _target_pos)
         {
-            // Side a of the Either picks the quirk prefab and side b picks the clue prefab.
-            CaseQuirkVisual quirk = Instantiate(_quirk.is_a ? quirk_visual_prefab : clue_visual_prefab, quirk_parents);
-            (quirk.transform as RectTransform).anchoredPosition = _starting_pos;
-            quirk.animateToPosition(_target_pos);
+            // Side a of the Either is a quirk and side b is a clue.
+            return _entry.is_a
+                ? createQuirk(_entry.maybe_a.value, _target_pos)
+                : createClue(_entry.maybe_b.value, _target_pos);
+        }
 
-            if (_quirk.is_a)
+        private CaseQuirkVisual createQuirk(CaseQuirkData _quirk, Vector2 _target_pos)
+        {
+            CaseQuirkVisual visual = spawnVisual(quirk_visual_prefab, _target_pos);
+            visual.setUp(_quirk, quirks_data[_quirk.quirk_type], explainQuirk, stopExplaining, openCodexForQuirk);
+            return visual;
+        }
+
+        private CaseQuirkVisual createClue(Leads.Clue _clue, Vector2 _target_pos)
+        {
+            CaseQuirkVisual visual = spawnVisual(clue_visual_prefab, _target_pos);
+
+            // Only role clues have a set-up path. Other clue types log an error, but their
+            // visual is still returned and added to the list.
+            var role_clue = _clue as Leads.RoleClue;
+            if (role_clue == null)
             {
-                quirk.setUp(_quirk.maybe_a.value, quirks_data[_quirk.maybe_a.value.quirk_type], explainQuirk, stopExplaining, openCodexForQuirk);
-            }
-            else 
-            {
-                // Only role clues have a set-up path. Other clue types log an error, but their
-                // visual is still returned and added to the list.
-                var role_clue = _quirk.maybe_b.value as Leads.RoleClue;
-                if (role_clue != null)
-                {
-                    // Clue visuals get no codex callback.
-                    quirk.setUp(_quirk.maybe_b.value, roles_data[role_clue.role_in_focus],role_clue.getIconColour(roles_data), explainQuirk, stopExplaining);
-                }
-                else
-                    Debug.LogError($"No set up function made for clue type {_quirk.maybe_b.value.clue_type}!");
+                Debug.LogError($"No set up function made for clue type {_clue.clue_type}!");
+                return visual;
             }
 
-            return quirk;
+            // Clue visuals get no codex callback.
+            visual.setUp(_clue, roles_data[role_clue.role_in_focus], role_clue.getIconColour(roles_data), explainQuirk, stopExplaining);
+            return visual;
+        }
+
+        /// <summary>
+        /// Instantiates the prefab animation_offset away from its slot and starts the slide into it.
+        /// </summary>
+        private CaseQuirkVisual spawnVisual(CaseQuirkVisual _prefab, Vector2 _target_pos)
+        {
+            CaseQuirkVisual visual = Instantiate(_prefab, quirk_parents);
+            (visual.transform as RectTransform).anchoredPosition = _target_pos + animation_offset;
+            visual.animateToPosition(_target_pos);
+            return visual;
         }
 
         private void explainQuirk(CaseQuirkVisual _quirk)
